On the point measurement screen, the Stop sampling button stays visible after it has been pressed, although pressing it again does nothing, so the user cannot tell whether the request was taken. Once the measurement is done, each further time or mode notification beeps and opens the review report again. During the countdown, an incoming sample also brings back the status label with no text in it.

Please make the screen follow a measurement strictly forward: Stop disappears as soon as it is used or sampling ends, the review opens exactly once, and status text shows only while there is a status to report.

The screen has no record of its own of how far a measurement has got. It reads that back from the visibility of its controls: the chart box being visible means the charts have been attached, the stop button being visible means stop has been offered, and the depth control being visible means the countdown has not begun. Each flag therefore does two jobs, drawing and remembering, and the faults I want to fix come from those two jobs disagreeing.

The stop button shows it most clearly. Its click handler calls RequestStopSampling and sets RightSoftButton to null, but leaves the button's IsVisible true. It cannot simply hide the button, because the countdown branch offers stop whenever the button is hidden and enough samples exist. Hiding it in the handler would bring it back, live again, at the next TimeLeft notification. So the user is left looking at a button that is no longer bound to the soft key.

The review has the opposite problem: nothing is remembered at all. Every notification for TimeLeft or OperationMode that arrives while the mode is Done hides the label, beeps and calls ReviewData. Whether the view model sends more than one such notification is its own affair, and still has to be checked there, but the screen should not depend on it. A second report stacked on the first would give the user two chances to accept the same measurement.

The third fault is smaller. During the countdown the TimeLeft path hides the status label and sets its text to null. The sample path then sets the label visible whenever the mode is Running and the stop button is hidden, without asking whether a countdown exists. Until stop is offered, each sample makes an empty label visible and the next tick hides it again.

I could patch these one at a time with a boolean for a requested stop and another for an opened review. That would leave five or so flags, some of them controls, whose valid combinations are written down nowhere. What the lines really describe is a sequence: waiting for a countdown, sampling, stop offered, stopping, reviewing. I prefer to name that sequence in a private enum, MeasurementStage, and hold the current position in a single field.

The rule that makes this work is that the stage only moves forward. MoveToStage returns at once if the requested stage is the current one or an earlier one, so the notification code can ask for a stage on every tick without checking what has already happened. Attaching the charts, registering their pages with the FocusManager and opening the review all become once-only through the same comparison, and the chart box's IsVisible goes back to being only about drawing.

The stop button is then set in one place. On every transition it is visible and bound to the right soft button only if the new stage is StopOffered, and otherwise it is hidden and the soft button is null. That covers the press, and it also covers a countdown that runs out while stop is still on offer, since moving to Reviewing withdraws it too. Moving to Sampling sets the soft button to null as well, which is harmless, because the start button has normally been used by then.

Take a press with TimeLeft at 25 and 16 samples collected, and suppose for the example that the minimum is 10. Under the present lines the button remains visible with RightSoftButton null, and at TimeLeft 24 nothing changes, because the visible button blocks the offer. Under the new lines the press moves the stage to Stopping and hides the button. At 24 the count still satisfies the minimum, but the request for StopOffered is for an earlier stage and is ignored, so the button stays away while the time display continues to update.

For the review, take an OperationMode notification with the mode at Done, followed by a TimeLeft notification with the value 0. The present code beeps twice and calls ReviewData twice. With the stage in place the first notification moves to Reviewing, beeps and opens the report, and the second asks for the stage already reached and does nothing.

Order matters in two spots. The stop handler has to change the stage before it calls RequestStopSampling, because the view model might report Done from inside that call. Asked for afterwards, Stopping would merely be ignored, but the screen would have missed its immediate response to the press. I also redraw before making the request for that reason. Inside MoveToStage the field is stored before anything else, so a notification raised while the report is opening already finds Reviewing and cannot open another.

One consequence deserves a mention. ReviewData needs at least one collected sample, and if it throws, the stage is already Reviewing, so a later notification will not try again. I think that is right, as repeating the call with the same data would only fail in the same way. I leave that requirement alone, since what to show for an empty measurement is a separate question.

The status label gets one shared condition: there is no countdown, meaning TimeLeft is int.MaxValue, and stop has not been offered yet. The TimeLeft path uses it directly, and the sample path adds its existing check that the mode is Running. With the mode Running, TimeLeft at 30 and too few samples to stop, a new sample makes the empty label visible today and leaves it hidden afterwards. If TimeLeft should return to int.MaxValue before stop is offered, the connecting or starting text appears as it does now. The text no longer needs clearing to null, because the label is simply not shown during a countdown.

The start button keeps its present rule of being visible when a sample exists and the mode is Preparing. Depth readings are now applied while the stage is WaitingForCountdown instead of while the depth control is visible. These agree up to the countdown, since entering Sampling is what hides that control. They differ only if Done arrives with no countdown at all, where the depth is no longer refreshed behind the report. The station screens that open this view pass the same constructor arguments as before, and ReviewData stays public.

A test should pin down the transitions more than the drawing. Once the sample count reaches the minimum, the stop button is visible and bound to the right soft button; after a press it is hidden and stays hidden through further ticks. Two notifications in the Done mode produce one beep and one report, with and without a stop request before them. A sample during the countdown leaves the label hidden, and repeated ticks attach the charts only once. The case at the exact minimum is worth including, because the comparison is greater than or equal and should remain so.

@@ -30,6 +30,19 @@
 {
     public class PointMeasurementView : ViewWithModelBase<PointMeasurementViewModel>
     {
+        /// <summary>
+        /// How far the view has followed the measurement, in the order the stages are passed
+        /// through. MoveToStage relies on this order.
+        /// </summary>
+        private enum MeasurementStage
+        {
+            WaitingForCountdown, // Probe depth and diagnostics are shown
+            Sampling,            // Charts are shown, but there are too few samples to stop early
+            StopOffered,         // Enough samples are collected and the stop button is shown
+            Stopping,            // Stop was pressed and the view waits for Done
+            Reviewing            // The review report has been opened
+        }
+
         private readonly DataFile _dataFile;
         private readonly Station _station;
         private readonly Action<Framework.Data.PointMeasurement, PointMeasurementDetails> _saveAction;
@@ -40,6 +53,8 @@
         /// fractional depth times the rest, e.g. 0.5 + 0.6 * (3.0 - 0.5) = 2.0.
         /// </summary>
         private readonly double _stationWaterSurfaceToBottomOfIceOrSlush; 
+
+        private MeasurementStage _stage = MeasurementStage.WaitingForCountdown;
 
         private ProbeDepthControl _probeDepth;
         private TiltBubbleAndFlowDirectionControl _tiltBubbleAndFlowDirection;
@@ -76,7 +91,8 @@
         /// Creates every control up front. The chart scroll box is built hidden and not yet
         /// attached to the view. The start button is also hidden until a sample arrives during
         /// preparation. Clicking start hides it, clears the right soft button, shows the status
-        /// label, drops focus and calls Start.
+        /// label, drops focus and calls Start. The stop button stays hidden until enough samples
+        /// are collected, and clicking it hides it for good.
         /// </summary>
         public void InitializeComponent(PointMeasurementViewModel viewModel)
         {
@@ -107,8 +123,10 @@
             _startButton.IsVisible = false;
             _stopSamplingButton = this.AddChild(new Button(Lang.HH_DataCollection_PointMeasurement_StopSampling, ButtonType.SoftRight, (o, e) =>
                                                                                                                                         { 
+                                                                                                                                            // The stage changes first, because the request may lead straight to Done.
+                                                                                                                                            MoveToStage(MeasurementStage.Stopping);
+                                                                                                                                            NotifyChanged();
                                                                                                                                             viewModel.RequestStopSampling();
-                                                                                                                                            RightSoftButton = null; 
                                                                                                                                         }) { IsVisible = false});
             _statusTextInButtonArea = AddChild(new Label(_startButton.Frame));
         }
@@ -119,57 +137,15 @@
             if (UIUtilities.IsNullOrValue(propertyName, "TimeLeft") || 
                 UIUtilities.IsNullOrValue(propertyName, "OperationMode"))
             {
-                // Done is terminal: the view hides the status text, beeps and moves straight to
-                // the review report.
+                // Done is terminal: the first notification opens the review report and any later
+                // one is ignored.
                 if (ViewModel.OperationMode == OperationMode.Done)
                 {
-                    _statusTextInButtonArea.IsVisible = false;
-                    AppContext.HardwareManager.Beep(true);
-                    ReviewData();
+                    MoveToStage(MeasurementStage.Reviewing);
                 }
                 else
                 {
-                    // The status label and the stop button occupy the same soft-button area, so
-                    // only one of them is visible at a time.
-                    _statusTextInButtonArea.IsVisible = !_stopSamplingButton.IsVisible;
-                    // A TimeLeft of int.MaxValue means no countdown yet. The label then reads
-                    // connecting when the mode is Running and starting otherwise.
-                    if (ViewModel.TimeLeft == int.MaxValue)
-                    {
-                        _statusTextInButtonArea.Text = ViewModel.OperationMode == OperationMode.Running ? Lang.HH_Other_Connecting : Lang.HH_Other_Starting;
-                    }
-                    else
-                    {
-                        _probeDepth.IsVisible = false;
-                        _diagnostics.IsVisible = false;
-                        // The chart box's IsVisible acts as a once-only guard, so the box is
-                        // attached and its focusable pages are registered with the FocusManager a
-                        // single time.
-                        if (!_chartsScrollBox.IsVisible)
-                        {
-                            _chartsScrollBox.IsVisible = true;
-                            AddChild(_chartsScrollBox);
-                            foreach (var item in _chartsScrollBox.GetListOfChildren().OfType<IFocusableControl>()) { FocusManager.Add(item); }
-                        }
-
-                        if (_statusTextInButtonArea.IsVisible)
-                        {
-                            _statusTextInButtonArea.IsVisible = false;
-                            _statusTextInButtonArea.Text = null;
-                        }
-
-                        _tiltBubbleAndFlowDirection.SetTimeLeft(ViewModel.TimeLeft);
-
-                        // Stop is offered only after the collected sample count reaches the
-                        // minimum averaging time, and it is promoted to the right soft button just
-                        // once.
-                        if (!_stopSamplingButton.IsVisible && ViewModel.Data.Count >= DataCollectionSettingsValidation.AveragingTime.MinValue)
-                        {
-                            _stopSamplingButton.IsVisible = true;
-                            RightSoftButton = _stopSamplingButton;
-                        }
-                    }
-
+                    UpdateCountdown();
                     NotifyChanged();
                 }
             }
@@ -185,7 +161,7 @@
                     // The start button appears only while preparing, so it shows up once the probe
                     // delivers its first data.
                     _startButton.IsVisible = ViewModel.OperationMode == OperationMode.Preparing;
-                    _statusTextInButtonArea.IsVisible = ViewModel.OperationMode == OperationMode.Running && !_stopSamplingButton.IsVisible;
+                    _statusTextInButtonArea.IsVisible = ViewModel.OperationMode == OperationMode.Running && IsStatusTextNeeded;
 
                     _tiltBubbleAndFlowDirection.SetAccelerometerAndVelocity(sample.Sensors.Accelerometer, sample.Adv.Velocity);
 
@@ -212,11 +188,72 @@
                 }
             }
 
-            // Depth readings are applied only while the depth control is visible, which means
-            // before the charts replace it.
-            if (_probeDepth.IsVisible && UIUtilities.IsNullOrValue(propertyName, "ProbeDepth"))
+            // Depth readings are applied only before the charts replace the depth control.
+            if (_stage == MeasurementStage.WaitingForCountdown && UIUtilities.IsNullOrValue(propertyName, "ProbeDepth"))
             {
                 _probeDepth.CurrentDepth = ViewModel.ProbeDepth;
+            }
+        }
+
+        /// <summary>
+        /// The status label shares its area with the stop button and has something to say only
+        /// while there is no countdown, which a TimeLeft of int.MaxValue stands for.
+        /// </summary>
+        private bool IsStatusTextNeeded => ViewModel.TimeLeft == int.MaxValue && _stage < MeasurementStage.StopOffered;
+
+        /// <summary>
+        /// Follows TimeLeft until the measurement is done. Without a countdown the status label
+        /// reads connecting when the mode is Running and starting otherwise.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            _statusTextInButtonArea.IsVisible = IsStatusTextNeeded;
+            if (ViewModel.TimeLeft == int.MaxValue)
+            {
+                _statusTextInButtonArea.Text = ViewModel.OperationMode == OperationMode.Running ? Lang.HH_Other_Connecting : Lang.HH_Other_Starting;
+                return;
+            }
+
+            MoveToStage(MeasurementStage.Sampling);
+            _tiltBubbleAndFlowDirection.SetTimeLeft(ViewModel.TimeLeft);
+
+            // Stop is offered only after the collected sample count reaches the minimum averaging
+            // time.
+            if (ViewModel.Data.Count >= DataCollectionSettingsValidation.AveragingTime.MinValue)
+            {
+                MoveToStage(MeasurementStage.StopOffered);
+            }
+        }
+
+        /// <summary>
+        /// Moves on to a later stage and updates the controls for it. A stage that is already
+        /// reached or passed is ignored, so each one is entered at most once.
+        /// </summary>
+        private void MoveToStage(MeasurementStage stage)
+        {
+            if (stage <= _stage) { return; }
+            // Stored before anything else, so that a notification raised while the review opens
+            // already finds the new stage.
+            _stage = stage;
+
+            // The stop button is shown only while pressing it has an effect.
+            var isStopOffered = stage == MeasurementStage.StopOffered;
+            _stopSamplingButton.IsVisible = isStopOffered;
+            RightSoftButton = isStopOffered ? _stopSamplingButton : null;
+
+            if (stage == MeasurementStage.Sampling)
+            {
+                _probeDepth.IsVisible = false;
+                _diagnostics.IsVisible = false;
+                _chartsScrollBox.IsVisible = true;
+                AddChild(_chartsScrollBox);
+                foreach (var item in _chartsScrollBox.GetListOfChildren().OfType<IFocusableControl>()) { FocusManager.Add(item); }
+            }
+            else if (stage == MeasurementStage.Reviewing)
+            {
+                _statusTextInButtonArea.IsVisible = false;
+                AppContext.HardwareManager.Beep(true);
+                ReviewData();
             }
         }
 
